The entry tests check the happy path of each way a line gets its goods or salesman, but leave several behaviours unpinned. Nothing shows that the goods-number entry is hidden before F11. Only one size is ever entered by goods number. The picker is only seen after filtering. A bare salesman code typed into the grid is never shown to succeed. Line-numbered scans are tried only on the second line, and nobody checks that an unknown scanned code leaves existing salesmen alone. These cases should be covered so that regressions in them are caught.

The three tests each take one route through entry. The goods-number test presses F11 and then checks that txtGoodsID is visible, but it never looks at the box before the key. So a form that showed the entry from the start would still pass. Asserting that the box is not visible before F11 turns that check into a real check of what F11 does. The comment above it also has to say that the entry stays hidden until then.

The same test enters exactly one size, M, and checks row 0. That shows a line can be built from goods, colour, length and size. It does not show that a second pass with another size makes a second line and keeps the first. I want a separate test that enters G1002 with colour 02：白色 and length 00 twice, first with size S and then with size L. It should expect row 0 to read G1002, S, 269m and row 1 to read G1002, L, 269m. The amount 269 comes from the existing assertion for this goods, so it is not a new guess. Each pass starts with F11, because the entry probably closes once a line is added. That still has to be checked when the test first runs, since pressing F11 on an already open entry might hide it instead.

The picker test sets txtFilter to 衬衫 and asserts that exactly one row remains. On its own that could pass if the picker only ever held one goods, and then the filter proves nothing. Asserting first that f.Goods.Rows.Count is above one, before the filter text is set, shows that the filter actually narrows the list. The lambda becomes a block with one statement per line, because four statements on a single line are hard to read. The comment above it is reworded to say that the picker starts with more than one goods. The handler probably runs once the picker is shown, with an empty filter and so with every goods listed. Goods is a DataTable and its Rows collection has Count, so no new import is needed.

The salesman test's own comment says that a grid edit accepts either the code：name form or a bare code. Yet the only bare code it edits in is 99, the failing case. The successful bare-code path is claimed but never exercised. After typing 02 into txtSalesman, row 0 holds 李四, and row 1 still holds 李四 from the earlier sm 02 2 scan. Editing row 0 to the bare code 01 should then give 张三 on row 0 and leave 李四 on row 1. That checks both that the bare code resolves and that the edit touches only its own row. The later edit of row 1 to 01：张三 still expects 张三 on row 1, and nothing about that changes.

Line-numbered scans are tried only as sm 02 2, which aims at the last of two lines. A parser that counted lines from 0, or that treated any number as "the last line", would pass that. A scan of SM 02 1 after SM 01 should give 李四 on row 0 and 张三 on row 1. A lower-case sm 01 1 afterwards should put 张三 back on row 0. The old assertion pattern "张三", "张三" against "张三", "李四" separates the rows clearly. Under a zero-based reading, SM 02 1 would hit row 1 and produce "张三", "李四", which the new assertion rejects.

The existing test checks that SM 99 draws 营业员不存在 and blanks lblBuisnessMan. It does not say what happens to the lines themselves. I put that in the new line-number test and not in the existing one. In the existing test, a failed grid edit to 99 has just happened, and whether that editor committed anything is not something I want to rest on. In a clean test, both lines hold 张三 before the unknown scan. Pos.ExpectMessage is set up before the scan, pos.AllAnswered is called after it, and both lines must still read 张三. That matches how the old test handles the message, so the pattern is the same.

Every new call is one the file already makes in the same form: SaleType, Key, Enter, Scan, Type, EditCell, Cell, Get, Expect, ExpectMessage, AllAnswered and LastMessage. No new helper is needed on Pos. The cell names GoodsId, GoodsSize, Amount and BuisnessMan are spelled as they already appear. The barcodes 1001011 and 1002011, the codes 01, 02 and 99, and the names 张三 and 李四 are all reused as they are. No existing assertion is removed or loosened. The changes to existing tests are an added visibility assertion before F11, an added bare-code grid edit in the salesman test, and the picker lambda split over several lines with one added assertion in front.

The edge cases these pin down are the boundaries the old tests skipped. They cover the entry before the first key press, a second line from the same goods number, the list before any filter, a bare code that exists, the first line as a scan target, and an unknown code's effect on data rather than only on the label. A regression in any of these would have slipped past the old tests unnoticed.

Taken together, the file keeps its three tests and gains two. The test for repeated sizes sits beside the goods-number test, and the line-number and unknown-code test sits beside the salesman test. Each new case sits in the area it extends.

@@ -19,8 +19,9 @@
             using (Pos pos = new Pos())
             {
                 pos.SaleType("销售");
-                // F11 shows the goods-number entry. The size list is checked only after colour and
-                // length are entered, and at that point it holds just S, M and L.
+                // The goods-number entry stays hidden until F11 shows it. The size list is checked
+                // only after colour and length are entered, and at that point it holds just S, M and L.
+                Assert.False(pos.Get<Control>("txtGoodsID").Visible);
                 pos.Key(Keys.F11);
                 Assert.True(pos.Get<Control>("txtGoodsID").Visible);
                 pos.Enter("txtGoodsID", "G1002");
@@ -36,14 +37,44 @@
         }
 
         [Fact]
+        public void EachSizeEnteredByGoodsNumberAddsItsOwnLine()
+        {
+            using (Pos pos = new Pos())
+            {
+                pos.SaleType("销售");
+                // The same goods, colour and length entered twice with sizes S and L gives two
+                // lines, each at the goods' 269 amount.
+                pos.Key(Keys.F11);
+                pos.Enter("txtGoodsID", "G1002");
+                pos.Enter("comColor", "02：白色");
+                pos.Enter("comLong", "00");
+                pos.Enter("comSize", "S");
+                pos.Key(Keys.F11);
+                pos.Enter("txtGoodsID", "G1002");
+                pos.Enter("comColor", "02：白色");
+                pos.Enter("comLong", "00");
+                pos.Enter("comSize", "L");
+                Assert.Equal(new object[] { "G1002", "S", 269m }, new[] { pos.Cell(0, "GoodsId"), pos.Cell(0, "GoodsSize"), pos.Cell(0, "Amount") });
+                Assert.Equal(new object[] { "G1002", "L", 269m }, new[] { pos.Cell(1, "GoodsId"), pos.Cell(1, "GoodsSize"), pos.Cell(1, "Amount") });
+            }
+        }
+
+        [Fact]
         public void EnterOnAnEmptyGoodsNumberOpensThePicker()
         {
             using (Pos pos = new Pos())
             {
                 pos.Key(Keys.F11);
-                // Enter on an empty box opens the picker. The filter narrows it to the single
-                // matching goods, and OK writes G1002 back into the box.
-                Pos.Expect<FormFilterTableGoods>(f => { f.txtFilter.Text = "衬衫"; Assert.Single(f.Goods.Rows.Cast<System.Data.DataRow>()); f.btnOK.PerformClick(); });
+                // Enter on an empty box opens the picker, which starts out listing more than one
+                // goods. The filter narrows it to the single matching goods, and OK writes G1002
+                // back into the box.
+                Pos.Expect<FormFilterTableGoods>(f =>
+                {
+                    Assert.True(f.Goods.Rows.Count > 1);
+                    f.txtFilter.Text = "衬衫";
+                    Assert.Single(f.Goods.Rows.Cast<System.Data.DataRow>());
+                    f.btnOK.PerformClick();
+                });
                 pos.Type("txtGoodsID", "");
                 pos.AllAnswered();
                 Assert.Equal("G1002", pos.Get<Control>("txtGoodsID").Text);
@@ -69,6 +100,8 @@
                 // error on the editor.
                 pos.Type("txtSalesman", "02");
                 Assert.Equal("李四", pos.Cell(0, "BuisnessMan"));
+                pos.EditCell(0, "BuisnessMan", "01");
+                Assert.Equal(new object[] { "张三", "李四" }, new[] { pos.Cell(0, "BuisnessMan"), pos.Cell(1, "BuisnessMan") });
                 pos.EditCell(1, "BuisnessMan", "01：张三");
                 Assert.Equal("张三", pos.Cell(1, "BuisnessMan"));
                 pos.EditCell(1, "BuisnessMan", "99");
@@ -82,5 +115,29 @@
                 Assert.Equal("", pos.Get<Label>("lblBuisnessMan").Text);
             }
         }
+
+        [Fact]
+        public void SalesmanScanForTheFirstLineOrAnUnknownCodeLeavesOtherLinesAlone()
+        {
+            using (Pos pos = new Pos())
+            {
+                pos.SaleType("销售");
+                pos.Scan("1001011");
+                pos.Scan("1002011");
+                pos.Scan("SM 01");
+                // A line number of 1 aims the scan at the first line only, and a later lower-case
+                // scan for the same line puts the first salesman back.
+                pos.Scan("SM 02 1");
+                Assert.Equal(new object[] { "李四", "张三" }, new[] { pos.Cell(0, "BuisnessMan"), pos.Cell(1, "BuisnessMan") });
+                pos.Scan("sm 01 1");
+                Assert.Equal(new object[] { "张三", "张三" }, new[] { pos.Cell(0, "BuisnessMan"), pos.Cell(1, "BuisnessMan") });
+                // The unknown code 99 draws the message but changes neither line.
+                Pos.ExpectMessage();
+                pos.Scan("SM 99");
+                pos.AllAnswered();
+                Assert.Equal("营业员不存在", Pos.LastMessage);
+                Assert.Equal(new object[] { "张三", "张三" }, new[] { pos.Cell(0, "BuisnessMan"), pos.Cell(1, "BuisnessMan") });
+            }
+        }
     }
 }
